The Road Rescue walkthrough checks the menu closely only on the first screen. After the settings close it checks nothing about the menu, and after a failed level it looks only at the start button and the unit's position. A wrong level caption, leftover points or a missing passenger would pass unnoticed. No test plays a second round either. We want the menu held to the same full expectations every time the player comes back to it, and a second round covered from menu to menu. No existing check may be lost.

The walkthrough pins the first screen with eight checks: best points at 0, no curPoints anywhere, stars at 0, level caption 1, the gameStart button, the built level with its block counts, the passenger on the start block, and the unit at (0.00, 0.05, -3.00). That is a good description of a fresh menu. The trouble is that it is written out once and used once, although the same walk comes back to the menu twice more.

The first return is from the settings. After btnClose the walk goes straight on to tap gameStart, so the only evidence that the menu survived is that the game starts. The second return is from the end game window through btnMenu. There the screen is read again, but only the start button and the unit's position are compared. Six of the eight facts that define the first menu go unchecked at that point.

Take a return where the level caption reads 2 after a failed first level. The present closing checks find the gameStart button and the unit in its place, and the test passes. Under the full expectations the search for the levelCaption text "1" fails and points at the fault. A return where the passenger is gone behaves the same way: nothing notices today, while the full set looks for the passenger at stages.0(Clone)/Blocks/block.start/passenger and fails.

I therefore want the eight checks in one place that takes a screen and asserts all of them, and I want every arrival at the menu to go through it. Copying the missing lines to each return, eight after btnClose and six after btnMenu, would work, but the copies would drift apart as soon as a caption or a block count changes. Comparing the whole returned screen with the first one as a string is tempting and shorter, but it would also pin whatever else the screen prints, which nobody has decided should be fixed. Named facts also give a clearer failure than two long unequal texts.

The check that curPoints is absent does more on the return than on the first screen. The end game window carries a curPoints text of its own, and the panel shows one during play. Asserting that the name appears nowhere after btnMenu therefore also says that neither of those is still showing, and I do not need a separate check for the window.

The second gap is that play happens only once. State left behind by a round is most likely to show when the next one begins, so I add a case that goes from the menu into the game, requests the fail page with 0 as the walkthrough does, waits, and returns, twice over. In each round it expects Page.GameMode after the tap, curPoints at 0 during play, and a reviveTimeText of 6 in the end game window, which is the value the existing walk expects for its only round. After each return the full menu expectations apply again.

I keep this as its own test and do not stretch the long one. The long walk mixes settings, play and the end game, and a failure in a repeated round is easier to read when the test name says that the repetition is the subject. A small loop suits it because the two rounds are meant to be identical. If the second needed different expectations, that would itself be the finding.

Some things still have to be confirmed when it runs. The menu is read right after btnClose with no wait; since the walk already taps gameStart at that moment, the button is evidently reachable, and the rest of the menu probably is too. The level is probably rebuilt, or put back, in full by the time the one-unit wait after btnMenu ends, because the unit already is. Both rounds fail with 0, so best points should stay at 0 and the captions should not move. If any of these expectations fails, the game's behaviour needs a look before the check is softened.

None of the current assertions goes away: the first screen is still held to all eight facts, and the button and position checks on the return are part of the same set. The name of the existing test stays, since its walk is unchanged. The comments need small corrections, because the header speaks of one test requesting the end of the level, and the note before the return mentions only the unit's position when the whole menu is now compared.

@@ -8,8 +8,9 @@
 
 namespace Games.Tests
 {
-    // Road Rescue from its start, through the player's commands (job R1). No drive is in the first commit: the test
-    // requests the end of the level as the unit's end of move would.
+    // Road Rescue from its start, through the player's commands (job R1). No drive is in the first commit: the tests
+    // request the end of the level as the unit's end of move would. The menu is checked in full each time the player
+    // comes back to it.
     public class RoadRescueTests
     {
         public RoadRescueTests()
@@ -24,6 +25,21 @@
         /// </summary>
         private static Page Page => StaticType.UI.Instance<IUI>().CurrentPage;
 
+        /// <summary>
+        /// The menu before any points are won: on the first screen, and again after each return to it.
+        /// </summary>
+        private static void AssertFirstMenu(string screen)
+        {
+            Assert.Contains("PanelStates/bestPointsPlace/bestPoints: text \"0\"", screen);
+            Assert.DoesNotContain("curPoints", screen); // neither the panel's nor the end game window's
+            Assert.Contains("PanelStates/starsCaption: text \"0\"", screen);
+            Assert.Contains("PanelStates/levelCaption: text \"1\"", screen);
+            Assert.Contains("WindowMainMenu/gameStart: button", screen);
+            Assert.Contains("level stages.0: block.5m x5, block.road x5", screen);
+            Assert.Contains("passenger at stages.0(Clone)/Blocks/block.start/passenger", screen);
+            Assert.Contains("[Player] at (0.00, 0.05, -3.00)", screen); // on the start block's top, below its spawn
+        }
+
         [Fact]
         public void R1_TheMainMenuStartsTheBuiltLevelWithTheUnitPlacedAndTheEndGameAndSettingsShowTheirValues()
         {
@@ -31,14 +47,7 @@
             player.Start(StartRoadResque.Create);
             player.Execute("wait 1");
             var screen = player.Screen();
-            Assert.Contains("PanelStates/bestPointsPlace/bestPoints: text \"0\"", screen);
-            Assert.DoesNotContain("curPoints", screen);
-            Assert.Contains("PanelStates/starsCaption: text \"0\"", screen);
-            Assert.Contains("PanelStates/levelCaption: text \"1\"", screen);
-            Assert.Contains("WindowMainMenu/gameStart: button", screen);
-            Assert.Contains("level stages.0: block.5m x5, block.road x5", screen);
-            Assert.Contains("passenger at stages.0(Clone)/Blocks/block.start/passenger", screen);
-            Assert.Contains("[Player] at (0.00, 0.05, -3.00)", screen); // on the start block's top, below its spawn
+            AssertFirstMenu(screen);
 
             player.Execute("tap settingsButton");
             screen = player.Screen();
@@ -46,6 +55,7 @@
             Assert.Matches("WindowSettings/userIdText: text \"ID: Player_[0-9.]+\"", screen);
             Assert.Contains("WindowSettings/appVersionText: text \"Version: 1.0\"", screen);
             player.Execute("tap btnClose");
+            AssertFirstMenu(player.Screen());
 
             player.Execute("tap gameStart");
             Assert.Equal(Page.GameMode, Page);
@@ -63,13 +73,35 @@
             Assert.Contains("WindowEndGame/reviveTimeText: text \"6\"", screen);
             Assert.DoesNotContain("reviveButtonPlacer", screen);
 
-            // After the menu tap and a frame's wait, the unit stands at (0.00, 0.05, -3.00) again,
-            // the same place as on the first screen.
+            // After the menu tap and a frame's wait, the whole menu reads as on the first screen,
+            // with the unit at (0.00, 0.05, -3.00) again.
             player.Execute("tap btnMenu");
             player.Execute("wait 1");
             screen = player.Screen();
-            Assert.Contains("WindowMainMenu/gameStart: button", screen);
-            Assert.Contains("[Player] at (0.00, 0.05, -3.00)", screen);
+            AssertFirstMenu(screen);
+        }
+
+        [Fact]
+        public void R1_ASecondRoundStartsFromTheSameMenuAsTheFirst()
+        {
+            var player = new Player();
+            player.Start(StartRoadResque.Create);
+            player.Execute("wait 1");
+
+            for (var round = 1; round <= 2; round++)
+            {
+                player.Execute("tap gameStart");
+                Assert.Equal(Page.GameMode, Page);
+                Assert.Contains("PanelStates/curPointsPlace/curPoints: text \"0\"", player.Screen());
+
+                StaticType.UI.Reaction(Message.RequestPage, Page.Fail, 0f);
+                player.Execute("wait 3");
+                Assert.Contains("WindowEndGame/reviveTimeText: text \"6\"", player.Screen());
+
+                player.Execute("tap btnMenu");
+                player.Execute("wait 1");
+                AssertFirstMenu(player.Screen());
+            }
         }
     }
 }
